The file list property holds its files as a comma separated list of ids, but code can only read that list. To add or remove a file, a caller has to split and rebuild the raw value string by hand. The parsed ids and loaded files are also cached, so a hand-written value can disagree with what enumeration returns. Code that builds or migrates pages needs to check, append and remove single file ids safely. The stored format must stay the same, and the property should read back the new list straight away.

Today the property is read-only as far as its own API goes. FileIds splits `this.Value.ToString()` on commas and turns each entry into an int with `Se.AlteTec.StringUtil.ToInt`, one entry per item, in order. It caches the result in `_fileIds`. Files then walks those ids, looks up every positive one through `IVDataFactory.GetFile` and caches the resulting `IVFileDataCollection` in `_files`. Enumerating the property yields those files. Nothing in the class lets a caller say "this page should also show file 56" or "drop file 12". Other code builds pages with an empty `PropertyQuasaRoFileList` under a "Files" name, so code that fills such a page has to produce the comma separated string itself.

Hand-building that string has two weak points. First, every caller has to know the stored format: commas, no spaces, and what to do with an empty list. Second, once FileIds or Files has been read, `_fileIds` and `_files` keep their old contents. A caller that writes a new value after reading the list can still get the old files from enumeration. The class owns both the format and the caches, so the class should own the editing too.

I want three public operations: a check whether an id is in the list, an append, and a removal. The append is `AddFile(int fileId)`. It throws `ArgumentOutOfRangeException` for an id that is zero or less, because Files skips such ids anyway and storing them would only add dead entries. If the id is already there, nothing happens, so calling it twice does not give a doubled entry. `RemoveFile(int fileId)` removes every occurrence of the id. It returns false without touching the value when the id is not present, so callers can tell a no-op from a real change. `ContainsFile(int fileId)` is a plain `Array.IndexOf` over FileIds.

Two private helpers do the shared work. `GetValidFileIds` copies the positive entries of FileIds into a `List<int>` in stored order. `SetFileIds` joins a list back into the value and then sets `_fileIds` and `_files` to null. After that, the next read of FileIds parses the new value, and the next enumeration loads the files again. Clearing the caches only inside these writers is deliberate. I am not changing how an outside assignment to Value behaves. Writers that go through the new methods always read back what they wrote.

For the join I use `string.Join(",", ...)` over ids formatted with `CultureInfo.InvariantCulture`. That matches the form the reader splits on. It also keeps the stored text free of anything culture specific, though for plain ints that is mostly a matter of intent. It needs `System.Globalization`, so that import comes along. When the list ends up empty, I set Value to null rather than an empty string. The FileIds getter already maps a null Value to an empty array. An empty string, on the other hand, would split into one empty entry and give a one-element array, so null is the clean "no files" state. It is probably also what a fresh property holds.

One side effect has to be stated openly. When a list is written back, only positive entries survive. A stored value of "12,0,34" gives FileIds of 12, 0 and 34 today, and Files already ignores the 0. After `AddFile(56)` the value becomes "12,34,56", and FileIds then returns 12, 34 and 56. Entries that parse to zero or less are dropped on the first write. I think that is right, since they never produced a file. I will say so in the doc comment of AddFile. Duplicates that already exist in a stored value are kept by GetValidFileIds, so an append does not silently reorder or merge other people's entries. Only the removal of a given id takes out all its copies.

A second example is removal down to nothing. With the value "34", `RemoveFile(34)` finds the id, builds an empty list and sets Value to null. FileIds then returns an empty array and enumeration yields nothing. `RemoveFile(12)` on the same value returns false and leaves "34" as it was. On a property whose Value is null, ContainsFile is false for every id, and RemoveFile returns false straight away.

I considered making FileIds settable, or exposing a mutable list. A setter that takes an int array would leave the positive-id and duplicate rules to each caller. A live list would need change tracking to keep Value in step. Small methods that each write the value once are easier to reason about, and they fit the way the class already hides parsing behind FileIds. I also leave the ids unchecked against the image store when adding. Files already tolerates ids that fail to load, and checking on add would make page building depend on the store being reachable.

Whether a read-only property rejects the assignment is up to the Value setter of the base property type. I rely on that rather than adding a check of my own. If the setter throws, the caches are not cleared. That is fine, because the value did not change either.

The comments need small updates. The class summary should say that the list can now be maintained in code in the same comma separated form. The FileIds summary says the parse happens once and is cached, which stays true only until one of the new methods writes a value. The Files summary needs the same remark about its loaded files. Nothing else changes for callers: the constructor, CreatePropertyControl, GetEnumerator and the stored format stay as they are. The startup code that checks for this property type and casts to it keeps compiling.

Tests should pin down several things. Appending to an empty property gives a Value of "56". Appending an existing id leaves the value unchanged. A zero or negative id throws. Removing the last id gives a null Value and an empty enumeration. A value such as "12,0,34" becomes "12,34,56" after an append. Reading the list, then adding, then reading again shows the new id, which proves the caches are dropped. Removing an id with two copies removes both and returns true.

@@ -7,6 +7,7 @@
 using EPiServer.PlugIn;
 using ImageStoreNET.Developer.Core;
 using System.Collections;
+using System.Globalization;
 
 namespace ImageStoreNET.Developer.WebControls
 {
@@ -14,7 +15,8 @@
 	/// An QuasaRo specific property list container property that could be inserted on page types.
 	/// 
 	/// The property will store the internal binary ids of the QuasaRo image in the database,
-	/// each id separated by a comma.
+	/// each id separated by a comma. The list can be maintained from code with ContainsFile,
+	/// AddFile and RemoveFile, which write the value back in the same comma separated form.
 	/// </summary>
 	[PageDefinitionTypePlugIn]
 	public class PropertyQuasaRoFileList : PropertyLongString, IEnumerable
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// Parses the comma separated value once and caches it; a null value always gives an empty
 		/// array. Entries are converted with StringUtil.ToInt, so one entry is kept per item, in
-		/// order.
+		/// order. The cache is dropped when the list is changed through AddFile or RemoveFile.
 		/// </summary>
 		internal int[] FileIds
 		{
@@ -62,7 +64,8 @@
 		IVFileDataCollection _files;
 		/// <summary>
 		/// Loads the files for positive ids, skipping ids whose lookup throws or returns null, so
-		/// the collection can be shorter than FileIds.
+		/// the collection can be shorter than FileIds. The loaded files are dropped when the list
+		/// is changed through AddFile or RemoveFile.
 		/// </summary>
 		IVFileDataCollection Files
 		{
@@ -95,6 +98,51 @@
 			}
 		}
 
+		#region File list editing
+
+		/// <summary>
+		/// Returns true if the file id is stored in the list.
+		/// </summary>
+		public bool ContainsFile(int fileId)
+		{
+			return Array.IndexOf(this.FileIds, fileId) >= 0;
+		}
+
+		/// <summary>
+		/// Appends a file id to the end of the list. An id that is already in the list is not
+		/// added again. Entries that do not parse to a positive id are dropped when the value
+		/// is written back.
+		/// </summary>
+		public void AddFile(int fileId)
+		{
+			if (fileId <= 0)
+				throw new ArgumentOutOfRangeException("fileId", "The file id must be a positive number.");
+
+			List<int> tIds = GetValidFileIds();
+			if (tIds.Contains(fileId))
+				return;
+
+			tIds.Add(fileId);
+			SetFileIds(tIds);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a file id from the list. Returns false if the id was not
+		/// in the list, in which case the value is left untouched.
+		/// </summary>
+		public bool RemoveFile(int fileId)
+		{
+			if (!ContainsFile(fileId))
+				return false;
+
+			List<int> tIds = GetValidFileIds();
+			tIds.RemoveAll(delegate(int id) { return id == fileId; });
+			SetFileIds(tIds);
+			return true;
+		}
+
+		#endregion
+
 		public override IPropertyControl CreatePropertyControl()
 		{
 			if (fileListControl != null)
@@ -103,6 +151,41 @@
 			}
 
 			return new PropertyFileListControl();
+		}
+
+		/// <summary>
+		/// Returns the positive ids of the list in stored order.
+		/// </summary>
+		List<int> GetValidFileIds()
+		{
+			List<int> tIds = new List<int>();
+			foreach (int tId in this.FileIds)
+			{
+				if (tId > 0)
+					tIds.Add(tId);
+			}
+			return tIds;
+		}
+
+		/// <summary>
+		/// Writes the ids back as a comma separated value, or null for an empty list, and drops
+		/// the parsed ids and loaded files so they are read again from the new value.
+		/// </summary>
+		void SetFileIds(List<int> ids)
+		{
+			if (ids.Count == 0)
+			{
+				this.Value = null;
+			}
+			else
+			{
+				string[] tEntries = new string[ids.Count];
+				for (int i = 0; i < ids.Count; i++)
+					tEntries[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+				this.Value = string.Join(",", tEntries);
+			}
+			this._fileIds = null;
+			this._files = null;
 		}
 
 		#region IEnumerable Members
